The translation import and export always maps every language, so someone who maintains only two or three of them still gets a sheet with a column for each. Let the code that sets up this configuration name the languages it wants, by the same codes the columns use today (enUS, deDE and so on). Only those columns should then be mapped, next to ItemId and in the usual order. A code we do not support must be refused with a message naming it. Naming no language must keep giving all of them. Czech is currently registered twice; it should be registered once.

The constructor takes only the container, maps Id under the display name ItemId, and then calls HasProperty for each language in a fixed run of statements. Nothing in that run is conditional, so every instance carries every language. A caller who needs German and English for a translator has no way to say so; the only choice is to take the whole set and ignore most of it.

The same run shows a second problem. The call for csCZ stands there twice in a row, so there are nineteen language calls for eighteen languages. What the second call does depends on the base class: it probably either adds a second Czech column or replaces the first registration with an identical one. Neither is useful, and a long list of near-identical statements is exactly where such a slip goes unnoticed.

Both problems come from the languages existing only as statements. To select among them, to check a requested code and to keep an order, I need them as data. So I move them into a static table, LanguageColumns, where each entry pairs a code with the action that registers its property. The constructor then maps Id as before and hands the requested codes to a method that walks the table.

The obvious smaller step is to wrap each HasProperty call in its own condition. That would do the selecting, but it leaves no single list to check a code against, so a misspelt code would simply yield a missing column. Reflection over the entity's properties would avoid the table, but it would pick up any property later added to the entity, and it would leave the column order to whatever reflection returns. Keeping typed lambdas such as x => x.enUS means the compiler still checks each property, and the calls to HasProperty keep the form they have now.

I use an array of pairs rather than a dictionary, because a dictionary does not promise its enumeration order, and the order of registration probably decides the order of the columns in the file. The table keeps today's sequence, from enUS to ptPT. I also walk the table rather than the argument, so a caller who writes the codes in another order still gets the usual layout, and a code named twice is registered once.

For the interface, a params array on the existing constructor is enough. The stock administration transfer context builds this configuration with the container alone, and that call still compiles and arrives with an empty array. Empty therefore has to mean every language. That reading is also the safer one if a container ever builds the class itself, since an array with nothing registered for it would probably be supplied empty, and a sheet holding nothing but ids would be a nasty surprise.

Take the call with only the container. Today it maps ItemId, then enUS, ruRU, csCZ, csCZ again, deDE and the rest. With the table it maps ItemId, then enUS, ruRU, csCZ, deDE and the rest, with Czech once. If the base class does emit a column per call, exported files lose the repeated Czech column, and that difference is intended. Whether older files holding two such columns still import cleanly depends on how the base matches headings, which still has to be checked.

Now take a call with the container, "deDE" and "enUS". There is no constructor today that accepts it. Afterwards it maps ItemId, enUS and deDE, in that order, because enUS comes first in the table. A call with "deAT" throws an ArgumentException whose message starts with "Unknown translation languages: deAT". The check runs before any language is registered and collects all the unknown codes, so a caller with two wrong ones sees both at once. Codes are compared exactly, so "enus" or "en-US" is refused as well; the codes are the property names, and I would rather refuse a near miss than guess at it.

Importing with a narrowed configuration needs some care. The properties of languages that are not mapped are probably left unset on the entities read from the sheet, and whether the translation service then leaves the stored texts alone or overwrites them with nothing is up to that service. That has to be checked before anyone uses a narrowed configuration for import. The default registration is not exposed to this, since it still maps every language.

The leading comment says there is one column per language property, which is no longer the whole truth once a caller can choose, so its wording has to change too. The constructor gets a short summary stating what naming no language means, because an empty list reading as everything is the one rule a caller could easily get wrong.

Tests should pin the default first: with only the container, each of the eighteen languages is mapped exactly once, after ItemId, in the table's order. Then a selection given out of order and with a repeated code should yield the same relative order without repeats, and an unknown code should throw and be named in the message. Each table entry should also be checked on its own, by selecting just that code and confirming that the property of that name is the one mapped, because the code is a string beside the lambda and the compiler cannot catch a mismatch between the two.

@@ -1,6 +1,7 @@
 /*
  * Maps the translation entity for import and export, with an id column shown as ItemId and one
- * column per language property. It does not override IsExcelIdValid, so the base class's own Excel
+ * column per language property, or only per chosen language when the caller names some. It does
+ * not override IsExcelIdValid, so the base class's own Excel
  * id check applies. Service, validator and setup actions each run inside a short-lived Autofac
  * lifetime scope that is disposed when the action returns. CreateLifeTimeScopeContext passes an
  * open scope to a context object that takes over its disposal.
@@ -13,40 +14,53 @@
 using Eldatix.TorvaNia.Stock.Contracts.Administration.Services.ImportExport;
 using Eldatix.TorvaNia.Stock.Contracts.Administration.Validation.ImportExport;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 
 namespace Eldatix.TorvaNia.Stock.Services.Administration.ImportExport
 {
     public class ImportExportTranslationConfigurationOld : EntityConfiguration<ImportExportTranslation>, ILifetimeScopeContextProvider<ImportExportTranslation>
     {
+        // Every supported language with the registration of its column, in column order. The code
+        // must equal the property name.
+        private static readonly KeyValuePair<string, Action<ImportExportTranslationConfigurationOld>>[] LanguageColumns =
+        {
+            Column("enUS", c => c.HasProperty(x => x.enUS)),
+            Column("ruRU", c => c.HasProperty(x => x.ruRU)),
+            Column("csCZ", c => c.HasProperty(x => x.csCZ)),
+            Column("deDE", c => c.HasProperty(x => x.deDE)),
+            Column("zhCHS", c => c.HasProperty(x => x.zhCHS)),
+            Column("frFR", c => c.HasProperty(x => x.frFR)),
+            Column("itIT", c => c.HasProperty(x => x.itIT)),
+            Column("koKR", c => c.HasProperty(x => x.koKR)),
+            Column("nnNO", c => c.HasProperty(x => x.nnNO)),
+            Column("plPL", c => c.HasProperty(x => x.plPL)),
+            Column("slSI", c => c.HasProperty(x => x.slSI)),
+            Column("esES", c => c.HasProperty(x => x.esES)),
+            Column("svSE", c => c.HasProperty(x => x.svSE)),
+            Column("trTR", c => c.HasProperty(x => x.trTR)),
+            Column("huHU", c => c.HasProperty(x => x.huHU)),
+            Column("fiFI", c => c.HasProperty(x => x.fiFI)),
+            Column("daDK", c => c.HasProperty(x => x.daDK)),
+            Column("ptPT", c => c.HasProperty(x => x.ptPT))
+        };
+
         /// <summary>
         /// Container used to begin a new lifetime scope on each call.
         /// </summary>
         private readonly IContainer _container;
-        public ImportExportTranslationConfigurationOld(IContainer container) : base(null, null, "ImportExportTranslation", true)
+
+        /// <summary>
+        /// Maps the id and the given languages, named by property, for example "enUS". Naming no
+        /// language maps all of them.
+        /// </summary>
+        public ImportExportTranslationConfigurationOld(IContainer container, params string[] languages) : base(null, null, "ImportExportTranslation", true)
         {
             _container = container;
 
             HasProperty(x => x.Id).WithDisplayName("ItemId");
-            HasProperty(x => x.enUS);
-            HasProperty(x => x.ruRU);
-            HasProperty(x => x.csCZ);
-            HasProperty(x => x.csCZ);
-            HasProperty(x => x.deDE);
-            HasProperty(x => x.zhCHS);
-            HasProperty(x => x.frFR);
-            HasProperty(x => x.itIT);
-            HasProperty(x => x.koKR);
-            HasProperty(x => x.nnNO);
-            HasProperty(x => x.plPL);
-            HasProperty(x => x.slSI);
-            HasProperty(x => x.esES);
-            HasProperty(x => x.svSE);
-            HasProperty(x => x.trTR);
-            HasProperty(x => x.huHU);
-            HasProperty(x => x.fiFI);
-            HasProperty(x => x.daDK);
-            HasProperty(x => x.ptPT);
+            HasLanguages(languages);
 
         }
 
@@ -96,5 +110,26 @@
                 scope.Resolve<IImportExportTranslationService>() as Domain.Services.IManyEntitiesImportService<ImportExportTranslation>);
         }
 
+        private void HasLanguages(ICollection<string> languages)
+        {
+            var unknown = languages.Except(LanguageColumns.Select(c => c.Key)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown translation languages: " + string.Join(", ", unknown), "languages");
+            }
+
+            // Walking the table instead of the argument keeps the column order fixed and registers
+            // a language that is named twice only once.
+            foreach (var column in LanguageColumns.Where(c => languages.Count == 0 || languages.Contains(c.Key)))
+            {
+                column.Value(this);
+            }
+        }
+
+        private static KeyValuePair<string, Action<ImportExportTranslationConfigurationOld>> Column(string language, Action<ImportExportTranslationConfigurationOld> register)
+        {
+            return new KeyValuePair<string, Action<ImportExportTranslationConfigurationOld>>(language, register);
+        }
+
     }
 }
